The customer card list and the customer card export are meant to filter by the same four conditions, but each spells the filter out separately. A change made to one can be missed in the other, and the exported sheet would then stop matching the list on screen. Fetching a result table and reading a total are also written out in full in every query method here. We want one definition of the card filter, and one way each to fetch a table and to read a total. Results, totals, statement order and exceptions should stay as they are for existing callers.

GetCustomerCard and GetExcelCustomerCard both start from an empty strWhere and then run four checks, for card type, login, begin date and end date. The templates are the same in both, 660799, 660838, 660877 and 660940, and every condition closes with 7386. The only difference between the two blocks is the stored constant that each check compares its emptiness flag with. The comments in both methods already say the filters are meant to match, but nothing holds them together except careful copying.

That matters because the two methods answer the same question in two forms: one returns a page and a total, the other the full filtered set for export. If someone adds a condition or corrects a template in one block only, nothing fails. The sheet simply holds different rows from the list, and neither result looks wrong on its own.

The second repetition is smaller but more widespread. Each fetch of a table writes out the ExecuteDataSet call, the getDbHelper lookup for DBName and the Tables index. Each paged method also writes out the same chain to get its total: index the row, index the column, call ToString, then ToInt. Those long lines hide what actually differs between call sites, which is the SQL text and the stored indices.

So I want three private helpers: BuildCardFilter for the shared conditions, FetchTable for running a query and taking one table, and ReadTotal for the count cell. With those in place, each public method mostly states which SQL it runs and what it does with the answer. The public signatures stay untouched.

The awkward part is the constants. The list uses 102884, 102888, 102892 and 102896 in its checks, while the export uses 102940, 102944, 102948 and 102952. They are probably equal pair by pair, but these lines only show the ids, not the values. I don't want to fold eight lookups into four on a guess, so BuildCardFilter takes the four flags as parameters and each method passes its own. The order, templates and closing text then have one home, and no comparison changes.

I considered replacing the flag comparison with a plain test that the string is not empty. It would read better, but it would also rest on what those constants contain, so it belongs in a separate change once the values have been checked. The price of passing flags is a long parameter list with four integers side by side. I name them after the conditions and keep them in the order in which the conditions are applied, so a swapped argument is easy to spot at the two call sites.

Take a call with btypeid "12" and the other three filters empty, and suppose the flags resolve to 0. Today the type check computes 0, matches, and appends the 660799 condition with the escaped value and the 7386 text. The other three checks compute 1 and append nothing. BuildCardFilter does the same comparisons in the same order and returns the same text, whether the list or the export asks. If all four arguments are empty under the same flags, both forms give an empty string.

Escaping has to stay exactly where it is relative to the condition. Each value still goes through EscapeSqlValue inside its own if block, just before AppendCondition. I keep the template lookups inside those blocks too, so a condition that does not apply still triggers no lookup and no escaping, as today.

For the total, suppose the count cell holds 57. Today that value is turned into a string and then into an int, and count becomes 57. ReadTotal returns the same number through the same two conversions, and the caller assigns it. If the count result has no rows, indexing still throws inside the helper before the assignment happens, so count keeps whatever the caller passed in. That is why I have ReadTotal return a value and leave the ref parameter out of it.

The order of the queries needs care. GetContent and GetCustomerCard count first and fetch the page afterwards, while GetDetails fetches its page first and counts second. A single helper for the whole paged sequence would force one order on all three, and that would change which query has already run, and what count holds, when one of them fails. Two small helpers leave each method's order alone, so the remark in GetDetails about its order also stays true.

FetchTable asks getDbHelper for the helper on every call, as each line does now. Looking it up once per method and passing it around is tempting, but it might change how connections are used, and that has nothing to do with this repetition. Likewise, GetCustomerCardStat only has its two table reads moved onto FetchTable: the title table still goes to dtTitle before the final select, so a caller still gets the title when that select throws. One tiny shift is that the stored table index is now looked up before the query rather than after it, which makes no difference to any successful call.

The helpers can be private instance methods. EscapeSqlValue is called without a qualifier, and I can't tell from these lines whether it is static, so an instance method is the safe choice for BuildCardFilter, and the other two follow suit. GroupEditionV17_0 and WebEditionIntermediate derive from WebEditionDataAccess, and private members cannot clash with anything they declare. The class is partial, so it still has to be checked that no other part already has a method with one of these names and the same parameters.

Some comments need to move with the code. The explanation of AppendCondition and of the condition order belongs beside the shared builder, and the one about reading a single cell belongs on ReadTotal. The export's remark that its filter is built exactly as in GetCustomerCard should instead say that both call the same builder. The notes about what happens to count on failure stay with the callers, since that depends on where the assignment sits.

A test should capture the SQL text handed to the database and compare list and export for every combination of the four filters being set or empty, checking that the filter part is identical in both. It should also check that a non-empty count result sets count to the cell's value, and that a count result with no rows throws and leaves count alone. For GetDetails it is worth pinning that the page query still goes out before the count query, and for GetCustomerCardStat that dtTitle is already filled when the final select fails.

@@ -42,14 +42,11 @@
             // total and the page rows use the same filters.
             string sql = SingletonHolder0104.Concat(StringTable.GetString(659289), strWhere);
 
-            // The data set's table is taken by a stored index, so a result with fewer tables
-            // throws.
-            DataTable dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sql).Tables[IntConstants.GetInt(102868)];
-
-            // The total is read from a single cell of the count result, converted to a string and
-            // then to an int. If there are fewer rows or columns than the stored indices, indexing
-            // throws before count is set.
-            count = SingletonHolder1065.ToInt(dt.Rows[IntConstants.GetInt(102872)][IntConstants.GetInt(102876)].ToString());
+            DataTable dt = FetchTable(DBName, sql, IntConstants.GetInt(102868));
+
+            // If reading the total throws, count keeps the caller's value and the page query
+            // below does not run.
+            count = ReadTotal(dt, IntConstants.GetInt(102872), IntConstants.GetInt(102876));
 
             string bigsql = "";
 
@@ -57,7 +54,7 @@
             // the filter text. Any paging arithmetic lives in the template itself.
             bigsql = string.Format(StringTable.GetString(659605), pageSize, page, strWhere);
 
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), bigsql).Tables[IntConstants.GetInt(102880)];
+            return FetchTable(DBName, bigsql, IntConstants.GetInt(102880));
         }
 
 
@@ -66,37 +63,21 @@
         /// </summary>
         public override DataTable GetCustomerCard(string begindate, string enddate, string btypeid, string loginid, int pageSize, int page, ref int count, string DBName)
         {
-            // Each condition goes through AppendCondition with a column template, the escaped
-            // value and the same closing string, instead of the Concat used in GetContent.
-            string strWhere = "";
-            // The order here (type, login, begin date, end date) matches GetExcelCustomerCard, so
-            // both methods produce the same filter for the same arguments.
-            if ((string.IsNullOrEmpty(btypeid) ? 1 : 0) == IntConstants.GetInt(102884))
-            {
-                strWhere = SingletonHolder28.AppendCondition(strWhere, StringTable.GetString(660799), EscapeSqlValue(btypeid), StringTable.GetString(7386));
-            }
-            if ((string.IsNullOrEmpty(loginid) ? 1 : 0) == IntConstants.GetInt(102888))
-            {
-                strWhere = SingletonHolder28.AppendCondition(strWhere, StringTable.GetString(660838), EscapeSqlValue(loginid), StringTable.GetString(7386));
-            }
-            if ((string.IsNullOrEmpty(begindate) ? 1 : 0) == IntConstants.GetInt(102892))
-            {
-                strWhere = SingletonHolder28.AppendCondition(strWhere, StringTable.GetString(660877), EscapeSqlValue(begindate), StringTable.GetString(7386));
-            }
-            if ((string.IsNullOrEmpty(enddate) ? 1 : 0) == IntConstants.GetInt(102896))
-            {
-                strWhere = SingletonHolder28.AppendCondition(strWhere, StringTable.GetString(660940), EscapeSqlValue(enddate), StringTable.GetString(7386));
-            }
+            // GetExcelCustomerCard calls the same builder, so the list and the export share their
+            // condition templates and the order of the conditions.
+            string strWhere = BuildCardFilter(begindate, enddate, btypeid, loginid,
+                IntConstants.GetInt(102884), IntConstants.GetInt(102888),
+                IntConstants.GetInt(102892), IntConstants.GetInt(102896));
             // The page query is only formatted here. It runs last, after the count query below has
             // set count.
             string sql = string.Format(StringTable.GetString(661003), pageSize, page, strWhere);
 
             string selsql = SingletonHolder0104.Concat(StringTable.GetString(662099), strWhere);
 
-            DataTable dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), selsql).Tables[IntConstants.GetInt(102900)];
+            DataTable dt = FetchTable(DBName, selsql, IntConstants.GetInt(102900));
             // If the count query throws, count keeps the caller's value and no page query runs.
-            count = SingletonHolder1065.ToInt(dt.Rows[IntConstants.GetInt(102904)][IntConstants.GetInt(102908)].ToString());
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sql).Tables[IntConstants.GetInt(102912)];
+            count = ReadTotal(dt, IntConstants.GetInt(102904), IntConstants.GetInt(102908));
+            return FetchTable(DBName, sql, IntConstants.GetInt(102912));
         }
 
         /// <summary>
@@ -138,7 +119,7 @@
             titleSql = StringTable.GetString(663458);
             // dtTitle is replaced through the ref parameter before the main query runs, so the
             // caller gets it even if the final select throws.
-            dtTitle = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), titleSql).Tables[IntConstants.GetInt(102932)];
+            dtTitle = FetchTable(DBName, titleSql, IntConstants.GetInt(102932));
             // The final select runs after the insert, so it reads whatever the preceding
             // statements wrote in the same database.
             sql = new StringBuilder();
@@ -148,7 +129,7 @@
             sql.Append(StringTable.GetString(663978));
             sql.Append(StringTable.GetString(1742521));
             sql.Append(StringTable.GetString(664638));
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sql.ToString()).Tables[IntConstants.GetInt(102936)];
+            return FetchTable(DBName, sql.ToString(), IntConstants.GetInt(102936));
         }
 
         /// <summary>
@@ -156,28 +137,14 @@
         /// </summary>
         public override DataTable GetExcelCustomerCard(string begindate, string enddate, string btypeid, string loginid, string DBName)
         {
-            // The filter is built exactly as in GetCustomerCard, but there is no paging and no
-            // count: the full filtered result is returned for export.
-            string strWhere = "";
-            if ((string.IsNullOrEmpty(btypeid) ? 1 : 0) == IntConstants.GetInt(102940))
-            {
-                strWhere = SingletonHolder28.AppendCondition(strWhere, StringTable.GetString(660799), EscapeSqlValue(btypeid), StringTable.GetString(7386));
-            }
-            if ((string.IsNullOrEmpty(loginid) ? 1 : 0) == IntConstants.GetInt(102944))
-            {
-                strWhere = SingletonHolder28.AppendCondition(strWhere, StringTable.GetString(660838), EscapeSqlValue(loginid), StringTable.GetString(7386));
-            }
-            if ((string.IsNullOrEmpty(begindate) ? 1 : 0) == IntConstants.GetInt(102948))
-            {
-                strWhere = SingletonHolder28.AppendCondition(strWhere, StringTable.GetString(660877), EscapeSqlValue(begindate), StringTable.GetString(7386));
-            }
-            if ((string.IsNullOrEmpty(enddate) ? 1 : 0) == IntConstants.GetInt(102952))
-            {
-                strWhere = SingletonHolder28.AppendCondition(strWhere, StringTable.GetString(660940), EscapeSqlValue(enddate), StringTable.GetString(7386));
-            }
+            // The filter comes from the builder that GetCustomerCard uses, but there is no paging
+            // and no count: the full filtered result is returned for export.
+            string strWhere = BuildCardFilter(begindate, enddate, btypeid, loginid,
+                IntConstants.GetInt(102940), IntConstants.GetInt(102944),
+                IntConstants.GetInt(102948), IntConstants.GetInt(102952));
             // Only placeholder {0} is filled, with the where text.
             string sql = string.Format(StringTable.GetString(664667), strWhere);
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sql).Tables[IntConstants.GetInt(102956)];
+            return FetchTable(DBName, sql, IntConstants.GetInt(102956));
         }
 
         /// <summary>
@@ -202,18 +169,68 @@
             // those indices.
             string sql = string.Concat(args);
 
-            DataTable dt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sql).Tables[IntConstants.GetInt(103000)];
+            DataTable dt = FetchTable(DBName, sql, IntConstants.GetInt(103000));
 
             // The same escaped bill number is placed between a prefix and the closing string for
             // the count query.
             string selsql = string.Concat(StringTable.GetString(666372), safeBillNumber, StringTable.GetString(7386));
 
-            DataTable selDt = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), selsql).Tables[IntConstants.GetInt(103004)];
+            DataTable selDt = FetchTable(DBName, selsql, IntConstants.GetInt(103004));
             // Unlike the other paged methods, the page is fetched before the count here, so a
             // failure in the count query discards an already fetched page.
-            count = SingletonHolder1065.ToInt(selDt.Rows[IntConstants.GetInt(103008)][IntConstants.GetInt(103012)].ToString());
+            count = ReadTotal(selDt, IntConstants.GetInt(103008), IntConstants.GetInt(103012));
 
             return dt;
+        }
+
+        /// <summary>
+        /// 生成会员卡列表与导出共用的查询条件
+        /// </summary>
+        private string BuildCardFilter(string begindate, string enddate, string btypeid, string loginid,
+            int btypeFlag, int loginFlag, int beginFlag, int endFlag)
+        {
+            // Each condition goes through AppendCondition with a column template, the escaped
+            // value and the same closing string, instead of the Concat used in GetContent.
+            string strWhere = "";
+            // A condition is appended only when the emptiness flag (1 for null or empty, else 0)
+            // equals the flag passed for it. The flags follow the order of the conditions: type,
+            // login, begin date, end date.
+            if ((string.IsNullOrEmpty(btypeid) ? 1 : 0) == btypeFlag)
+            {
+                strWhere = SingletonHolder28.AppendCondition(strWhere, StringTable.GetString(660799), EscapeSqlValue(btypeid), StringTable.GetString(7386));
+            }
+            if ((string.IsNullOrEmpty(loginid) ? 1 : 0) == loginFlag)
+            {
+                strWhere = SingletonHolder28.AppendCondition(strWhere, StringTable.GetString(660838), EscapeSqlValue(loginid), StringTable.GetString(7386));
+            }
+            if ((string.IsNullOrEmpty(begindate) ? 1 : 0) == beginFlag)
+            {
+                strWhere = SingletonHolder28.AppendCondition(strWhere, StringTable.GetString(660877), EscapeSqlValue(begindate), StringTable.GetString(7386));
+            }
+            if ((string.IsNullOrEmpty(enddate) ? 1 : 0) == endFlag)
+            {
+                strWhere = SingletonHolder28.AppendCondition(strWhere, StringTable.GetString(660940), EscapeSqlValue(enddate), StringTable.GetString(7386));
+            }
+            return strWhere;
+        }
+
+        /// <summary>
+        /// 执行查询并返回指定序号的结果表
+        /// </summary>
+        private DataTable FetchTable(string DBName, string sql, int tableIndex)
+        {
+            // The table is taken by index, so a result with fewer tables throws.
+            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sql).Tables[tableIndex];
+        }
+
+        /// <summary>
+        /// 从统计结果中读取总数
+        /// </summary>
+        private int ReadTotal(DataTable table, int rowIndex, int columnIndex)
+        {
+            // The total is a single cell, converted to a string and then to an int. If there are
+            // fewer rows or columns than the indices ask for, indexing throws.
+            return SingletonHolder1065.ToInt(table.Rows[rowIndex][columnIndex].ToString());
         }
 
     }
